The cheat keys that act at the mouse cursor each work out for themselves where the cursor meets the ground. The same calculation is spelled out five times, in the keys that kill the nearest villager, grow trees, fell trees, drop resource stacks and spawn a worker, and the villager key also carries its whole nearest-worker search inline. Any correction to cursor targeting has to be repeated in every copy, and the effect of each key is hard to see. Please have the targeting logic exist once, with every cheat key behaving exactly as it does today.

Five of the cheat keys need the same piece of information before they can do anything: the world point under the cursor. Each of them gets it by taking the ray from PointingSystem.GetPointer(), building a plane with an upward normal through the origin, raycasting against it into a local dist, and asking the ray for the point at that distance. The statements are the same every time, down to the variable names. The keys are B, LeftBracket, RightBracket, Alpha0 with LeftShift, and Minus.

The cost is in maintenance, not in wrong results. If the ground height or the handling of a ray that misses ever has to change, five places must change together, and missing one would make a single cheat aim differently from the others. It also hides intent: the Minus block is about creating a worker, yet it opens with five lines of geometry. Only the B block explains what the geometry does, so someone who lands on the bracket keys first gets no help.

The B block has a second problem of the same sort. After finding the point, it runs a loop over Player.inst.Workers to find the closest one, with its own running minimum, before it reaches the part that matters. That search answers a targeting question as well, namely which villager the cursor means. The block also declares a maxDist of 2500 that nothing in it reads, which looks like a leftover from the resource block, where the same name really is passed to GetAutoStackFor.

I therefore want two private methods next to the cheat keys. GroundPointUnderPointer takes no arguments and returns the Vector3 on the height 0 plane. ClosestVillagerTo takes a point and returns the nearest worker, or null if there are none. With those, the B block reads as one statement that finds the villager, followed by the existing null check, and each of the other four keys asks for the point in a single call.

I considered computing the point once at the top of the cheat handler and sharing the local. That would remove the repetition too, but it would query the pointer and build a plane on every frame in which cheats are active, even when no cheat key is pressed. Today the pointer is consulted only inside the branch of the key in question. Calling a method from inside each branch keeps that, so I prefer it.

Another option is a further helper that returns the cell under the cursor, since both bracket keys pass the point straight to World.inst.GetCellData. With only two users and a single expression to share, it would save almost nothing, so I leave the lookup at each key and just nest the call for the point inside it. The growing key still needs its cell in a local, because it checks TreeAmount against 4 before growing, and I keep the same local in the felling key so the two stay easy to compare.

A concrete case shows that the results hold. Suppose the pointer ray starts at (10, 20, 10) and points straight down. Under the present lines the raycast sets dist to 20 and the point is (10, 0, 10). The shared method performs the same statements in the same order and returns (10, 0, 10). For the resource key that puts the Stone stack at (10, 0, 10), the Tree stack at (10.25, 0, 10) and the Tools stack at (9.75, 0, 10), both before and after.

For the villager search, take the same cursor point with workers at (14, 0, 10) and (10, 0, 13), in that order. The distances are 4 and 3, so the current loop settles on the second worker. The extracted method compares with the same strict less-than and starts from float.MaxValue, so it picks the second as well. If two workers are equally far away, the one earlier in the list wins today, and the strict comparison keeps it that way. With an empty list the result is null, and the check before the killing step already covers that.

The awkward edge is a ray that never meets the ground in front of it. The current code ignores the boolean that Plane.Raycast returns and uses dist regardless. For a ray parallel to the plane Unity sets dist to zero, so the point is the ray's origin; for one pointing away, dist is negative and the point lies behind the origin. That is arguably sloppy, but changing it would alter what the cheats do, and the aim here is only to state the calculation once. I carry it over unchanged; a later decision about it then has a single home.

Some things must stay put around these calls. The bracket and Minus keys use GetKey, so they keep acting on every frame while held, and each frame still queries the pointer afresh. The resource key keeps its own maxDist of 2500, because that value does reach GetAutoStackFor. Only the unused one in the villager block goes, and since it is a plain constant assignment, nothing can observe its absence.

Nothing outside the class should notice. Other code uses the static inst and the CheatsEnabled property, reading it for a shift-click condition and setting it to true from the town name UI, and neither is touched. Both new methods are private, in keeping with the other handlers here, which carry no access modifier. I give them summary comments so the explanation of the ground plane, and the note about a linear scan by straight-line distance, move along with the code they describe.

If this gets a test, it probably needs a scene or a stubbed pointer, because everything goes through singletons. What is worth pinning down is that a known downward ray gives the expected point at height 0, that the nearest worker is chosen, that a tie goes to the earlier worker, and that an empty worker list gives null. Short of that, pressing each of the five keys in the editor over a recognisable spot is a reasonable check that they all still aim at the cursor.

@@ -161,27 +161,8 @@
 		void UpdateCheatKeys() {
 			
 			if( Input.GetKeyDown( KeyCode.B ) ){
-				// Projects the pointer ray onto the ground plane at height 0 to get the world
-				// point under the cursor.
-				var ray = PointingSystem.GetPointer().GetRay();
-				var plane = new Plane(new Vector3(0,1,0), new Vector3(0,0,0));
-				float dist;
-				plane.Raycast(ray, out dist);
-				var maxDist = 2500;
-				var p = ray.GetPoint(dist);
-				
 				// Find closest villager to the cursor
-				Villager closestVillager = null;
-				float dist_closestVillager = float.MaxValue;
-				// A linear scan over all workers by straight-line distance; with no workers
-				// nothing is destroyed.
-				for( int i = 0; i < Player.inst.Workers.Count; i++ ) {
-					float dist_CurrWorker = Vector3.Distance(Player.inst.Workers.data[i].transform.position, p);
-					if(dist_CurrWorker < dist_closestVillager) {
-						dist_closestVillager = dist_CurrWorker;
-						closestVillager = Player.inst.Workers.data[i];
-					}
-				}
+				Villager closestVillager = ClosestVillagerTo( GroundPointUnderPointer() );
 				
 				// Murder the closest dude we found
 				if(closestVillager != null) {
@@ -235,12 +216,7 @@
 			// Uses GetKey, not GetKeyDown, so holding the key grows a tree every frame until the
 			// cell holds 4.
 			if( Input.GetKey( KeyCode.LeftBracket) ){
-				var ray = PointingSystem.GetPointer().GetRay();
-				var plane = new Plane(new Vector3(0,1,0), new Vector3(0,0,0));
-				float dist;
-				plane.Raycast(ray, out dist);
-				var p = ray.GetPoint(dist);
-				var c = World.inst.GetCellData( p );
+				var c = World.inst.GetCellData( GroundPointUnderPointer() );
 				if( c.TreeAmount < 4 )
 					TreeSystem.inst.GrowTree( c );
 			}
@@ -248,12 +224,7 @@
 			// While held, this fells every tree in the cell under the cursor on each frame.
 			if( Input.GetKey( KeyCode.RightBracket) ){
 				
-				var ray = PointingSystem.GetPointer().GetRay();
-				var plane = new Plane(new Vector3(0,1,0), new Vector3(0,0,0));
-				float dist;
-				plane.Raycast(ray, out dist);
-				var p = ray.GetPoint(dist);
-				var c = World.inst.GetCellData( p );
+				var c = World.inst.GetCellData( GroundPointUnderPointer() );
 				TreeSystem.inst.FellAllTrees( c );
 			}
 			
@@ -272,12 +243,8 @@
 			// Places wood, stone, tools and armament stacks around the cursor, 0.25 units apart,
 			// and adds 2500 gold.
 			if( Input.GetKeyDown( KeyCode.Alpha0 ) && Input.GetKey( KeyCode.LeftShift ) ){
-				var ray = PointingSystem.GetPointer().GetRay();
-				var plane = new Plane(new Vector3(0,1,0), new Vector3(0,0,0));
-				float dist;
-				plane.Raycast(ray, out dist);
 				var maxDist = 2500;
-				var p = ray.GetPoint(dist);
+				var p = GroundPointUnderPointer();
 				FreeResourceManager.inst.GetAutoStackFor( FreeResourceType.Tree, maxDist ).transform.position = p + new Vector3(.25f,0,0);
 				FreeResourceManager.inst.GetAutoStackFor( FreeResourceType.Stone, maxDist ).transform.position = p;
 				FreeResourceManager.inst.GetAutoStackFor( FreeResourceType.Tools, maxDist ).transform.position = p  + new Vector3(-.25f,0,0);
@@ -289,11 +256,7 @@
 			
 			// While held, this spawns a homeless worker at the cursor every frame.
 			if( Input.GetKey( KeyCode.Minus) ){
-				var ray = PointingSystem.GetPointer().GetRay();
-				var plane = new Plane(new Vector3(0,1,0), new Vector3(0,0,0));
-				float dist;
-				plane.Raycast(ray, out dist);
-				var p = ray.GetPoint(dist);
+				var p = GroundPointUnderPointer();
 				var v = World.inst.personModel.CreateVillager();
 				Player.inst.Workers.Add(v);
 				Player.inst.Homeless.Add(v);
@@ -305,6 +268,35 @@
 				// Start A Fire!
 				FireManager.inst.StartFireAt(GameUI.inst.GetCellSelected());
 			}
+		}
+
+		/// <summary>
+		/// Projects the pointer ray onto the ground plane at height 0 and returns the world point
+		/// under the cursor.
+		/// </summary>
+		Vector3 GroundPointUnderPointer(){
+			var ray = PointingSystem.GetPointer().GetRay();
+			var plane = new Plane(new Vector3(0,1,0), new Vector3(0,0,0));
+			float dist;
+			plane.Raycast(ray, out dist);
+			return ray.GetPoint(dist);
+		}
+
+		/// <summary>
+		/// Returns the worker closest to the given point, or null when there are no workers. This
+		/// is a linear scan over all workers by straight-line distance.
+		/// </summary>
+		Villager ClosestVillagerTo( Vector3 point ){
+			Villager closestVillager = null;
+			float dist_closestVillager = float.MaxValue;
+			for( int i = 0; i < Player.inst.Workers.Count; i++ ) {
+				float dist_CurrWorker = Vector3.Distance(Player.inst.Workers.data[i].transform.position, point);
+				if(dist_CurrWorker < dist_closestVillager) {
+					dist_closestVillager = dist_CurrWorker;
+					closestVillager = Player.inst.Workers.data[i];
+				}
+			}
+			return closestVillager;
 		}
 
 		void UpdateDeveloperKeys(){
